Tapping an IMGUI button can also move the character or select whatever lies behind the button, even though the code intends that clicks on the GUI never reach the world. The same false click can follow a two-finger pinch or a camera drag that ends near where it started. A press that is interrupted by the GUI, by multi-touch, by a camera drag or by control being disabled should never count as a click, even after it ends. A press still held when those conditions clear should not count as a new click either. Clean short clicks must keep working as they do now.

Update runs a chain of gates before DragTimeout is ever called. Control must be enabled and the character must exist. No GUI may be hot or active. There must be no second touch and no camera drag. Each gate returns early, and when one does, DragTimeout does not run that frame. DragTimeout is the only place that tracks a press. It records lastClickPos and accumulates clickDelay while button 0 is held. On the first frame the button is up with clickDelay above zero, it treats the press as a click if clickDelay is under 0.5 and the pointer is within 30 pixels of where the press began.

The weakness is that the gates skip DragTimeout without telling it anything. If a press begins on a frame where every gate is open, clickDelay becomes one frame's deltaTime and lastClickPos is stored. If the following frames are gated, clickDelay stays frozen at that small value. Once the gates open again after the button is released, DragTimeout sees the button up and a tiny clickDelay, and it reports a click. The time spent inside the gated frames is never counted. The movement during them only matters if the release point happens to be far from the start.

Take a tap on an IMGUI button. Update normally runs before OnGUI within a frame. On the frame the finger or mouse goes down, GUIUtility.hotControl is probably still 0 when Update runs, so DragTimeout starts the press with clickDelay at about 0.016 and lastClickPos at the button's position. OnGUI then takes hotControl, and every frame until release is gated. On the release frame Update still sees hotControl set. On the frame after that, hotControl is 0, the button is up, clickDelay is 0.016, and the distance is 0. DragTimeout returns false, so GetCurrentTarget raycasts at the button's position and either selects an entity behind it or sends the character there. That directly contradicts the "character dont move when clicked in gui" intent on the gate.

A pinch shows the same failure. One finger lands and the press starts. The second finger lands and touchCount goes above 1, so every frame returns early for the whole pinch, however long it lasts. If one finger lifts and the other stays, the remaining finger keeps the emulated button held. DragTimeout resumes adding a frame or two to the stale clickDelay. If that finger ends within 30 pixels of where the first finger started, its release fires a click. A camera drag that comes back near its origin behaves the same way through CameraDrag.isDrag. So does a press that straddles Control.Disable and Control.Enable, which other parts of the program call around things like sleeping.

I want one rule. A press counts as a click only if it began and ended while every gate was open. Whenever a gate rejects a frame, the press in progress is dropped. If the button is still down at that moment, the rest of that physical press is ignored until it is released.

The obvious alternative is to move the DragTimeout call above the gates so the press is always tracked. That would count time correctly, but it would still let a quick pinch through. The press would be short and end near its start, and the gates would be open on the release frame. Knowing that a gate fired during the press is the information that matters, and only the gates have it.

Simply zeroing clickDelay in the gates is not enough either. If the gates open again while the button is still held, DragTimeout would see clickDelay at 0 and start a fresh press from the current position. A quick release after that looks like a perfect click. In the pinch case, lifting the second finger and then the first would select or move. So I need a flag that remembers that the held press was cancelled.

I will keep a bool, clickCancelled, next to clickDelay and lastClickPos. A small private CancelClick method resets clickDelay to 0 and sets clickCancelled to whether button 0 is currently held. Setting the flag from the button state, instead of always to true, matters. If the cancel happens on a frame where the button is already up, there is nothing left to ignore. Leaving the flag set would swallow the next real click. This also clears a stale flag if the button was released during gated frames.

CancelClick is called in every early return of Update that precedes DragTimeout. That covers the disabled-control gate, the missing-character branch, the GUI gate, and the multi-touch and camera-drag gate. I also put a short comment on the multi-touch gate saying that a pinch or drag is never a click. This explains why that gate now does more than return.

In DragTimeout, a held button with clickCancelled set returns true straight away. It neither stores a position nor accumulates time. When the button is up and clickCancelled is set, the flag and clickDelay are cleared and the frame returns true. Only after that does the existing release check run, unchanged, with the same 0.5 and 30 thresholds. The old else-if becomes a plain if after the new block, which keeps the control flow the same for uncancelled presses. The leading comment is extended to describe the cancelled case so it stays accurate.

For a clean tap on the ground with no GUI involved, nothing changes. No gate fires, clickCancelled stays false, and DragTimeout behaves exactly as before. The tap still turns into GetCurrentTarget and then GetCharacterTargetPoint. For the IMGUI tap, the frame after the press gates on hotControl while the button is held. CancelClick zeroes clickDelay and sets the flag. On the release frame Update is still gated, and CancelClick now runs with the button up, so the flag clears. On the frame after that, DragTimeout sees the button up with clickDelay at 0 and returns true. No selection and no move happen, where today the character walks to the button.

There are a few edge cases. When Gui.isActive stays true for a long time, CancelClick runs every frame. That is cheap and leaves the state clean. The missing-character branch only matters at startup, but a press made before the character exists should not fire once it appears. The Time.deltaTime accumulation and the 0.5 threshold stay as they are. They are a separate question from this fix. No public or static member changes, so every caller of Enable, Disable, currentTarget and the masks behaves as it does today.

A test should drive Update frame by frame with simulated input. One case starts a press with every gate open, then holds hotControl nonzero until just after release. It should assert that neither ChangeCurrentTarget nor SetTargetPoint runs. A second case puts touchCount at 2 mid-press, drops back to one held touch, and then releases quickly near the start. It should assert that no click fires. A third case is an ordinary short tap, which must still produce a move. That pins down that clean clicks are unaffected.

@@ -30,6 +30,10 @@
 	float clickDelay;
 	Vector3 lastClickPos;
 
+	// Set when a press is interrupted by one of the gates in Update; the rest of that press is
+	// ignored until the button is released.
+	bool clickCancelled;
+
 	private void Awake(){
 		instance = this;
 	}
@@ -52,6 +56,7 @@
 	void Update (){
 
 		if (!enableControl) {
+			CancelClick ();
 			return;
 		}
 					
@@ -64,16 +69,20 @@
 			if(character){
 				characterControl = character.GetComponent <CharacterControl>();
 			}else{
+				CancelClick ();
 				return;
 			}
 		}
 
 		// character dont move when clicked in gui
 		if (Gui.isActive || GUIUtility.hotControl != 0 || UICanvas.HotControl()) {
-			return;
-		}
-
+			CancelClick ();
+			return;
+		}
+
+		// a pinch or a camera drag is never a click, even when it ends close to where it began
 		if(Input.touchCount > 1 || CameraDrag.isDrag){
+			CancelClick ();
 			return;
 		}
 
@@ -166,17 +175,37 @@
 		IsoCameraFollow.Follow ();
 	}
 
+	// Drops the press in progress. If the button is still held, the rest of that press is
+	// ignored as well, so only a press that began and ended with every gate open can count
+	// as a click.
+	void CancelClick(){
+		clickDelay = 0;
+		clickCancelled = Input.GetMouseButton (0);
+	}
+
 	bool DragTimeout(){
 
 		// While the button is held, the press time is accumulated and the first position is
-		// recorded, and the click is not acted on yet.
+		// recorded, and the click is not acted on yet. A press cancelled by a gate in Update is
+		// ignored until the button is released, so it cannot restart as a new short click.
 		if (Input.GetMouseButton (0)) {
+			if(clickCancelled){
+				return true;
+			}
 			if(clickDelay == 0){
 				lastClickPos = Input.mousePosition;
 			}
 			clickDelay += Time.deltaTime;
 			return true;
-		} else if (clickDelay > 0) {
+		}
+
+		if (clickCancelled) {
+			clickCancelled = false;
+			clickDelay = 0;
+			return true;
+		}
+
+		if (clickDelay > 0) {
 
 			//touch position delta
 			if(clickDelay < 0.5f && Vector2.Distance(lastClickPos, Input.mousePosition) < 30){
